When a bank classifier file fails to import, the user is told only that the file format is wrong. The message should also say which line of the file is bad, how many fields were expected and how many were found, so the user can locate and correct it.

The import loop reads the classifier line by line and hands each non-blank line to ParseBankLine, which throws a bare ArgumentOutOfRangeException when splitting on tabs does not give exactly seven fields. The catch block stops the progress bar, shows "Неверный формат файла классификатора банков." and returns. By then the useful facts are lost: nothing counts the lines, and the exception carries no field count. One damaged line in a long file therefore gives the same message as a file that is not a classifier at all.

The loop knows the position and the parser knows the field count, so I let each supply its own part. The loop counts every line it reads, and the parser puts items.Length into the exception's ActualValue, using the constructor that accepts it. I keep the exception type, so the existing catch still applies. I do not show ex.Message, because the framework adds its own parameter text there. The expected count goes into a constant, so that the check and the message cannot disagree. Skipping bad lines and importing the rest would be another option, but it would change what reaches the database, whereas today one bad line stops the whole import.

The counter has to increase before the blank-line check, otherwise the reported number would drift from what a text editor shows. Take a file with a valid first line, an empty second line and a third line of six fields. At present the user sees only the general sentence. With the new lines, that sentence is followed by "Строка № 3: ожидалось полей - 7, найдено - 6." If the first line is separated by spaces instead of tabs, the message reports line 1 with 1 field found, which points to the wrong separator.

Only the first bad line is reported, because reading still stops there. Tests should pin down the line number after a blank line, the count for both too few and too many fields, and that a line with seven fields still gives the same T_Bank. The summary on ParseBankLine should also mention that the exception now carries the field count.

@@ -137,19 +137,24 @@
                 {
                     List<T_Bank> banks = new List<T_Bank>();
                     string line;
+                    int lineNumber = 0;
                     try
                     {
                         while ((line = tr.ReadLine()) != null)
                         {
+                            // Blank lines are counted too, so the number matches a text editor.
+                            lineNumber++;
                             // Blank or whitespace-only lines are skipped, not parsed.
                             if (line.Trim().Length == 0) { continue; }
                             banks.Add(ParseBankLine(line));
                         }
                     }
-                    catch (ArgumentOutOfRangeException)
+                    catch (ArgumentOutOfRangeException ex)
                     {
                         progress.Stop();
-                        ProvideMessageHelper().Information("Неверный формат файла классификатора банков.");
+                        ProvideMessageHelper().Information(string.Format(
+                            "Неверный формат файла классификатора банков.\r\nСтрока № {0}: ожидалось полей - {1}, найдено - {2}.",
+                            lineNumber, BankLineFieldCount, ex.ActualValue));
                         return;
                     }
                     
@@ -177,15 +182,21 @@
             return Encoding.UTF8.GetString(result);
         }
 
+        // Number of tab-separated fields in a classifier line.
+        private const int BankLineFieldCount = 7;
+
         /// <summary>
         /// Splits on tabs and requires exactly seven fields. Fields 3, 5 and 6 become name, BIK and
-        /// correspondent account, and the rest are ignored. A line with six fields throws, which
-        /// the caller reports as a wrong file format.
+        /// correspondent account, and the rest are ignored. A line with six fields throws, with the
+        /// number of fields found in ActualValue, which the caller reports as a wrong file format.
         /// </summary>
         private T_Bank ParseBankLine(string line)
         {
             string[] items = line.Split('\t');
-            if (items.Length != 7) { throw new ArgumentOutOfRangeException(); }
+            if (items.Length != BankLineFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("line", items.Length, "Неверное число полей в строке");
+            }
 
             return new T_Bank{
                 FullName = items[3],
